The price line on the sell button pops in and vanishes in a single frame when an artifact is picked up, dropped or turns out to be unsellable, so the change is easy to miss. Let each button optionally slide and fade its price in and out over a duration set in the inspector. It should play only when the price appears or disappears, not on every refresh, and a quick reversal should not make the labels jump. Buttons that do not opt in must look and behave exactly as they do now.

UpdateSlotMode ends in one of three outcomes for the price line: a sellable artifact puts its price plus " [gold]" into buttonPrice, an unsellable one clears the label, and no artifact at all clears it too. Each is a bare assignment to buttonPrice.text, so the price is there in one frame and gone in another. Nothing on the button moves to draw the eye to it.

The class already holds the motion I want. StartButtonSmallAnimation slides buttonName from -27 to 27 and buttonPrice from 27 to -27 while the price fades from 0 to 1. None of the three assignments calls it, though, it has no counterpart for the price going away, and its duration is fixed at 0.01 seconds, which is too short for anyone to see. The need is therefore to connect that layout to the moments when the price changes, with a duration somebody can choose.

I make the duration itself the option. A public float priceAnimationDuration, 0 by default, means no animation, and any positive value is the length in seconds. A separate bool beside it would allow a switched-on animation of zero length, which says nothing useful. Existing prefabs have no stored value for the new field, so they get 0 and take the early return in SetPrice, which does the same text assignment as today and leaves positions and alpha alone.

Simply calling StartButtonSmallAnimation after setting the text would be wrong, because UpdateSlotMode is a refresh and not an event. ArtifactItemSlots runs it on every SellButton it finds, and SetArtifact runs it as well, so one visible price can be refreshed several times and the slide would restart each time. SetPrice remembers in priceShown whether the line is visible and starts a tween only when that differs from what is now wanted. Going from one sellable artifact straight to another changes the text and nothing else.

The first refresh needs its own treatment. I have no guarantee that a prefab places the labels at plus or minus 27, and a tween that begins by moving the name somewhere unexpected looks broken. So the first animated call to SetPrice puts the labels straight into the layout matching the current state through LayoutPrice, and priceLaidOut records that this has happened. ArtifactMenuPopup binds its artifact through SetArtifact, so its button probably opens with the price already in place rather than sliding, which seems right for a popup that is itself just appearing.

Take a button with a duration of 0.2 and an artifact whose GetSellPrice gives 120. Today the label becomes "120 [gold]" at once and neither label moves. With the new lines, if the button has already been refreshed with no artifact, the name rests at -27 and the price at 27 with alpha 0. Picking the artifact up sets "120 [gold]", and over 0.2 seconds the name goes to 27, the price to -27 and its alpha to 1. With the duration left at 0, the same pickup sets the same text and does nothing more.

Hiding needs the text to survive. If SetPrice emptied the label first, there would be nothing left to fade, so in animated mode the old string stays and only the alpha goes to 0. After that artifact is dropped, the label still holds "120 [gold]" but is invisible. The next visible price overwrites it before its fade begins. Any code that reads buttonPrice.text to learn whether a price is showing would be misled on a button that opts in. I think that is unlikely, but it deserves a search.

Quick reversals are the other awkward case. A player can pick up an artifact and let go before 0.2 seconds have passed. With fixed starting values like those in StartButtonSmallAnimation, the hide would first snap the labels to the fully shown layout and then slide them back. AnimatePrice takes each from value from the label's current local position and the price's current alpha instead. If the name has reached 0 and the alpha 0.5 when the drag ends, the return starts from 0 and 0.5.

That choice would alter StartButtonSmallAnimation if it merely forwarded to AnimatePrice, since its starting values are fixed today. I keep the method, its name and its empty parameter list, because a private method on a MonoBehaviour can still be invoked by name from a prefab. It now calls LayoutPrice(false), which places the name at -27, the price at 27 and the alpha at 0, and then animates to the shown layout over 0.01 seconds. The endpoints and the length match what it does now. The 27 becomes a constant so the resting layout and the tween cannot drift apart.

Two things still need checking in the engine. UIUtils.SetEnabled runs just before the price changes and probably tints or disables widgets beneath the button; if it also writes the price label's alpha, it would compete with the fade. The labels' x position is also driven to 0, just as the existing tween does, so a prefab that sets a duration has to centre its labels horizontally. Neither matters while the duration is 0.

The branch with no artifact does not call SetEnabled, so a button disabled for an unsellable artifact is not re-enabled there. That is a question about interaction rather than about how the price appears, so I leave it alone. The enabling and disabling calls keep their places and arguments.

A test should first pin the default: with a duration of 0, the three outcomes give "120 [gold]", an empty string and an empty string, and neither label moves. With a positive duration, it should check that the first refresh lands in its final layout without a tween, that a second refresh with the price still visible starts no new one, and that a hide halfway through a show begins from the current position. A last case should swap one sellable artifact for another and see only the text change.

@@ -4,7 +4,8 @@
  * dragged. UpdateSlotMode restyles the button, then shows the sell price or disables the button
  * when the player cannot sell that artifact. A click opens the popup or flips
  * StandartItemSlot.SlotMode between Sell and Menu, and dropping a dragged artifact onto the button
- * also opens the popup.
+ * also opens the popup. When priceAnimationDuration is above 0, the price line slides and fades
+ * in and out instead of switching at once.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 	internal ArtifactMenuPopup parentPopup;
 	public UILabel buttonName;
 	public UILabel buttonPrice;
+	// Seconds the price line takes to slide and fade in or out; 0 switches it at once.
+	public float priceAnimationDuration = 0;
+
+	private const float PriceLineOffset = 27;
+	private bool priceLaidOut;
+	private bool priceShown;
 
 	void Start()
 	{
@@ -29,7 +36,8 @@
 	/// <summary>
 	/// The button is highlighted only when no artifact is bound and the global mode is Sell. The
 	/// price line is updated only when buttonName is assigned, and it falls back to the dragged
-	/// artifact.
+	/// artifact. Refreshing a price that is already visible changes its text without replaying the
+	/// animation.
 	/// </summary>
 	internal void UpdateSlotMode()
 	{
@@ -56,34 +64,73 @@
 				if (artifact.CanSell(Session.sessionPlayer))
 				{
 					UIUtils.SetEnabled(transform, true);
-					buttonPrice.text = artifact.GetSellPrice()+" [gold]";
+					SetPrice(artifact.GetSellPrice()+" [gold]");
 				}
 				else
 				{
 					UIUtils.SetEnabled(transform, false);
-					buttonPrice.text = string.Empty;
+					SetPrice(string.Empty);
 				}
 			}
 			else
 			{
-				buttonPrice.text = string.Empty;
-			}
-		}
+				SetPrice(string.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An empty string hides the price line. Without an animation duration only the text changes.
+	/// </summary>
+	void SetPrice(string price)
+	{
+		if (priceAnimationDuration <= 0)
+		{
+			buttonPrice.text = price;
+			return;
+		}
+
+		var show = price != string.Empty;
+		// A price being hidden keeps its text, because an empty label has nothing to fade out.
+		if (show || !priceLaidOut)
+			buttonPrice.text = price;
+
+		if (!priceLaidOut)
+			LayoutPrice(show);
+		else if (show != priceShown)
+			AnimatePrice(show, priceAnimationDuration);
+
+		priceLaidOut = true;
+		priceShown = show;
+	}
+
+	void LayoutPrice(bool show)
+	{
+		var offset = show ? PriceLineOffset : -PriceLineOffset;
+		buttonName.transform.localPosition = new Vector2(0, offset);
+		buttonPrice.transform.localPosition = new Vector2(0, -offset);
+		buttonPrice.alpha = show ? 1 : 0;
+	}
+
+	void AnimatePrice(bool show, float duration)
+	{
+		// Name and price swap vertical positions while the price fades. Starting from the current
+		// state lets a running animation turn around without a jump.
+		var offset = show ? PriceLineOffset : -PriceLineOffset;
+
+		var nameTween = TweenPosition.Begin(buttonName.gameObject, duration, new Vector2(0, offset));
+		nameTween.from = buttonName.transform.localPosition;
+		var priceTween = TweenPosition.Begin(buttonPrice.gameObject, duration, new Vector2(0, -offset));
+		priceTween.from = buttonPrice.transform.localPosition;
+
+		var alpha = TweenAlpha.Begin(buttonPrice.gameObject, duration, show ? 1 : 0);
+		alpha.from = buttonPrice.alpha;
 	}
 
 	void StartButtonSmallAnimation()
 	{
-		// Name and price swap vertical positions, one moving to +27 and the other to -27, while
-		// the price fades in over 0.01 seconds.
-		var duration = 0.01f;
-
-		var buyNow = TweenPosition.Begin(buttonName.gameObject, duration, new Vector2(0, 27));
-		buyNow.from = new Vector2(0, -27);
-		var bidPrice = TweenPosition.Begin(buttonPrice.gameObject, duration, new Vector2(0, -27));
-		bidPrice.from = new Vector2(0, 27);
-
-		var alpha = TweenAlpha.Begin(buttonPrice.gameObject, duration, 1);
-		alpha.from = 0;
+		LayoutPrice(false);
+		AnimatePrice(true, 0.01f);
 	}
 
 	/// <summary>
